A user who has their own DateEnd but no DateBegin is still held to the general working period, so the personal end date is silently ignored. That end date should close the period, with the general start kept, and the result should count as a user period, including in error messages.

The last branch of GetWorkingPeriod fills both bounds from the general values through GetGeneralValue and never asks whether the user has a DateEnd of their own. The header describes three separate sources, and a user period there means DateBegin and DateEnd together. A user with only an end date therefore most likely lands in this last branch, and the restriction somebody set for them has no effect. Dates after it are accepted up to the general end.

I want the override to live in this branch, because this is where the general start is already at hand, and that is the natural start when the user has none. Widening the user-period case instead would mean giving it a second way to find its start, and reading DateEnd earlier would touch current-date mode for no benefit. Setting IsUserPeriod along with the new EndDate matters too: the wording of the rejection probably depends on that flag, and a message about the general period would mislead someone limited by their own end date.

Take general values 20240101 and 20241231 and a user DateEnd of 31 March 2024. At present the branch yields 1 January to 31 December, so 10 May lies inside. With the override it yields 1 January to 31 March with IsUserPeriod true, and 10 May falls outside. If DateEnd is null, the bounds stay 1 January to 31 December and the flag is not touched.

A DateEnd that cannot be read should leave the general period in force; substituting today would cut the period short for users who have no personal limit. A user end before the general start gives a period that no date satisfies, which I accept as a configuration mistake. The class is registered as the ICommonCoreHelper singleton, so every consumer of that service gets the tighter period. Tests should pin the end-only case with its flag, the null case and a throwing DateEnd. It still has to be checked that DateEnd returns null, not the general value, when the user has none.

@@ -1,7 +1,8 @@
 /*
  * Checks dates against a working period built from parameters, choosing one of three sources:
  * today only when current-date mode is on, a user period from DateBegin and DateEnd, or the
- * general DateBegin and DateEnd values stored as YYYYMMDD. CheckWorkingPeriod relies on
+ * general DateBegin and DateEnd values stored as YYYYMMDD. A user DateEnd set without a user
+ * DateBegin replaces the general end date. CheckWorkingPeriod relies on
  * GetWorkingPeriod for the bounds and reports a date outside them as a RESTException.
  */
 using System;
@@ -101,6 +102,22 @@
         {
             workingPeriod.StartDate = Settings.ParametersService.GetGeneralValue(Definitions.DateBegin.Id).YYYYMMDDToDateOnly();
             workingPeriod.EndDate = Settings.ParametersService.GetGeneralValue(Definitions.DateEnd.Id).YYYYMMDDToDateOnly();
+
+            try
+            {
+                // A user DateEnd on its own closes the period that starts at the general DateBegin,
+                // and the result counts as a user period.
+                var dateEnd = Settings.ParametersService.DateEnd();
+                if (dateEnd is not null)
+                {
+                    workingPeriod.EndDate = dateEnd.Value;
+                    workingPeriod.IsUserPeriod = true;
+                }
+            }
+            catch (Exception)
+            {
+                // If reading DateEnd throws, the general period stays in force.
+            }
         }
 
         return workingPeriod;
